The ads style of the WashBathThings top button gets its localized "get" label only once, when the button is built. If the language changes while the button exists, every other part of the button follows on the next refresh, but the ads label keeps the old language's text.

The ads label should follow the current language on every refresh, and should only be rewritten when the localized text actually changes.

The normal and ads styles should also be handled the same way, so both can show text and be switched. Visibility, the cost text and click binding must behave as they do now.

Right now the button keeps its two styles as two loose GameObjects, commonUIStyle and adsUIStyle, plus one Text, _Text_CommonValue, that belongs to the normal style. The constructor looks up CommonGet and AdsGet. It caches the normal style's BtnValue Text. It writes ConfigManager.inst.GetLanguage("get") straight into the ads style's BtnValue Text and never keeps a reference to that Text. After that nothing touches the ads label again. Flush switches visibility, writes the cost into _Text_CommonValue, and binds the click, but it holds no reference to the ads label.

That is why the label goes stale. The name, background, icon and cost are all re-read on every Flush through the item's GetTopButton* methods, so they follow whatever the item reports for the current state. The ads label is the one piece of text on this button that comes from the language table instead of the item, and it is read once. After a language switch the next Flush correctly updates the name, but the ads style keeps showing whatever GetLanguage("get") returned at construction.

The fix for the label alone is to call GetLanguage("get") again inside Flush. That needs a reference to the ads Text, and I do not want to bolt on a second parallel field next to _Text_CommonValue. The two styles are really the same shape: a child object with a BtnValue child that holds a Text. The code already treats them asymmetrically, and the visibility checks show it. One uses activeSelf == isAdsBtn and the other activeSelf != isAdsBtn, and the comment needs a worked example to explain why the two conditions together are correct. So I am rewriting the style handling around a small private nested class that holds one style's root GameObject and its BtnValue Text. It offers SetVisible, which only calls SetActive when the state differs, and SetText, which only writes when the text is new.

For SetText I reuse the file's own TrySetValue rule instead of inventing another one. TrySetValue returns true only for a non-empty value that differs from the cache, and the cache then holds the new value. A nested class can call the outer class's static member by its simple name, so SetText reduces to a TrySetValue on its own cached string followed by a write when the Text exists. Calling GetLanguage("get") on every Flush is then cheap for the UI. When the string is the same as last time, nothing is assigned to the Text. When the language has changed, the new string differs from the cached one and is written once.

The other option the code suggests is to compare against the Text's current text instead of caching. I prefer the cache because it matches how name, bg, icon and value are handled here. TrySetValue on a field decides whether anything is written. It also avoids reading UI state back as the source of truth.

Visibility becomes two plain calls: the normal style gets SetVisible(!itemData.isAdsBtn) and the ads style gets SetVisible(itemData.isAdsBtn). Take isAdsBtn true with the normal style active and the ads style inactive. Today the first check sees activeSelf (true) == isAdsBtn (true), so the normal style is turned off. The second sees false != true, so the ads style is turned on. With the new calls the normal style is asked to be false, differs, and is set false. The ads style is asked to be true, differs, and is set true. The result is the same. If isAdsBtn is false and the normal style is already active, neither version calls SetActive on it. So after each Flush exactly one style is active, as the field comment says, and redundant SetActive calls are still avoided.

The cost keeps going through the base class's value field. TrySetValue(ref value, GetTopButtonValue(curState)) still decides whether anything changed, so anything else that reads value sees what it sees today. Only the write now goes through the normal style's SetText instead of the null-checked _Text_CommonValue. SetText checks the Text itself, so a missing Text still just skips the write. Its own cache follows the same sequence of non-empty values as value, so it never blocks a write that value lets through. The inherited btnValue is still not written, and I keep that comment.

The constructor keeps its shape. A null transform still skips all lookups and leaves both style references null, and Flush then fails on the first visibility call, as it fails today on commonUIStyle. Otherwise both StyleView objects are built from CommonGet and AdsGet, and each still requires its BtnValue child with a Text, as the existing comment states. The ads label is still set at construction through SetText, so it shows text before the first Flush. There is one small difference. If GetLanguage("get") returns an empty string, the label is now left with whatever text it had instead of being overwritten with the empty string, because TrySetValue ignores empty targets. I think that is the better behaviour and it matches every other text on the button. On a later Flush an empty lookup likewise keeps the last good label.

Ordering inside Flush stays as it is: ActionGameObject(true), then the style switch, then name, bg, icon and value, then click binding. The ads label refresh sits right after the style switch, before the item-driven texts, because it does not depend on curState. The click binding through btnOnClick and soleID is untouched, and so are Active and OnClick.

Several comments have to change because they describe the old fields. The header says the ads label is set "once, at construction". It needs to say the label is set at construction and read again on each Flush. The visibility comment with its activeSelf example no longer matches two symmetric calls, so it shrinks to what the calls guarantee. The new nested class gets a summary saying both children must exist and that unchanged or empty text and unchanged visibility are skipped.

Nothing outside the file should be affected. The removed and renamed members, commonUIStyle, adsUIStyle and _Text_CommonValue, are private, and the nested class is private. The public surface is the constructor, Active, Flush, OnClick and the internal TrySetValue, and none of their signatures change. Other code probably builds this button only through the constructor and drives it through the base type, so callers keep compiling and get the same behaviour. The exception is that the ads label now tracks the language.

A test should cover four things. First, build the button on a hierarchy with both children, flush an item with isAdsBtn true, then false, and check that exactly one style is active each time. Second, change what GetLanguage("get") returns between two Flush calls and check that the ads Text shows the new string after the second call, where today it would still show the first. Third, flush twice with the same language and the same cost and check that neither Text is reassigned. Fourth, flush with an empty cost after a non-empty one and check that the normal style still shows the earlier cost, as it does now.

@@ -1,10 +1,11 @@
 /*
- * Top button for the WashBathThings tab, built from two child styles. The normal style's value
- * text shows the cost. The ads style's label is set to the localized "get" text once, at
- * construction. Flush uses the item's isAdsBtn flag to pick which style is visible, and updates
- * name, background and icon the same way as the other buttons. It writes the value into the normal
- * style's text and binds the click to the item's handler. Active shows the button only for the
- * WashBathThings tab.
+ * Top button for the WashBathThings tab, built from two child styles. Each style is a child
+ * object with a BtnValue text under it. The normal style's value text shows the cost. The ads
+ * style's text shows the localized "get" text; it is set at construction and read again on every
+ * Flush, so a language change made while the button exists reaches it too. Flush uses the item's
+ * isAdsBtn flag to pick which style is visible, and updates name, background and icon the same
+ * way as the other buttons. It writes the value into the normal style's text and binds the click
+ * to the item's handler. Active shows the button only for the WashBathThings tab.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,8 @@
           /// <summary>
           /// The two style children; after each Flush exactly one of them is active.
           /// </summary>
-          GameObject commonUIStyle;
-          GameObject adsUIStyle;
-
-          private Text _Text_CommonValue;
+          StyleView commonStyle;
+          StyleView adsStyle;
 
           public UITopButton_WashBathThings(Transform transform) : base(CultivateType.WashBathThings, transform)
           {
@@ -28,11 +27,10 @@
                // exist, each with a BtnValue child that holds a Text.
                if (transform)
                {
-                    commonUIStyle = transform.Find("CommonGet").gameObject;
-                    adsUIStyle = transform.Find("AdsGet").gameObject;
+                    commonStyle = new StyleView(transform, "CommonGet");
+                    adsStyle = new StyleView(transform, "AdsGet");
 
-                    _Text_CommonValue = commonUIStyle.transform.Find("BtnValue").GetComponent<Text>();
-                    adsUIStyle.transform.Find("BtnValue").GetComponent<Text>().text = ConfigManager.inst.GetLanguage("get");
+                    adsStyle.SetText(ConfigManager.inst.GetLanguage("get"));
                }
           }
 
@@ -55,18 +53,14 @@
                UIItemBase.UIState curState = itemBase.GetCurState;
                ActionGameObject(true);
 
-               // The normal style is active exactly when isAdsBtn is false. For example, isAdsBtn
-               // true with the normal style active turns that style off, and the next check turns
-               // the ads style on.
-               if (commonUIStyle.gameObject.activeSelf == itemData.isAdsBtn)
-               {
-                    commonUIStyle.gameObject.SetActive(!itemData.isAdsBtn);
-               }
-               if (adsUIStyle.gameObject.activeSelf != itemData.isAdsBtn)
-               {
-                    adsUIStyle.gameObject.SetActive(itemData.isAdsBtn);
+               // The normal style is active exactly when isAdsBtn is false, and the ads style
+               // exactly when it is true. Each style is only toggled when its state differs.
+               commonStyle.SetVisible(!itemData.isAdsBtn);
+               adsStyle.SetVisible(itemData.isAdsBtn);
 
-               }
+               // The ads label is read again on each Flush so that it follows the current
+               // language; it is only written when the localized text differs from the shown one.
+               adsStyle.SetText(ConfigManager.inst.GetLanguage("get"));
 
                if (TrySetValue(ref name, itemBase.GetTopButtonName(curState)))
                {
@@ -93,10 +87,7 @@
                // written here.
                if (TrySetValue(ref value, itemBase.GetTopButtonValue(curState)))
                {
-                    if (_Text_CommonValue)
-                    {
-                         _Text_CommonValue.text = value;
-                    }
+                    commonStyle.SetText(value);
                }
 
                if (btnOnClick == null)
@@ -128,5 +119,39 @@
                }
                return false;
           }
+
+          /// <summary>
+          /// One style child of the button and the Text under its BtnValue child. Both must exist
+          /// when it is built. The last text written is kept, so SetText skips unchanged or empty
+          /// text, and SetVisible skips a state the object already has.
+          /// </summary>
+          private class StyleView
+          {
+               public readonly GameObject root;
+               private readonly Text valueText;
+               private string shownText;
+
+               public StyleView(Transform parent, string childName)
+               {
+                    root = parent.Find(childName).gameObject;
+                    valueText = root.transform.Find("BtnValue").GetComponent<Text>();
+               }
+
+               public void SetVisible(bool visible)
+               {
+                    if (root.activeSelf != visible)
+                    {
+                         root.SetActive(visible);
+                    }
+               }
+
+               public void SetText(string text)
+               {
+                    if (TrySetValue(ref shownText, text) && valueText)
+                    {
+                         valueText.text = text;
+                    }
+               }
+          }
      }
 }
